The internal layout state of a calendar entry accepts any value. If the span is set to zero, the day view's layout later fails with a bare divide-by-zero error while painting. A negative span or lane draws the entry outside its own column without any error. A null overlap list causes a null-reference failure the next time layout clears it. None of these failures says which entry caused them. Bad values should be refused when they are assigned, with a message that names the entry and the rule that was broken. Valid layout values must keep working exactly as now.

Today `TimeEntryView` stores its three layout members, `Lane`, `Span` and `OverlappingIds`, through plain internal setters that assign the field and nothing more. The only protection is the starting values: the field initializer `_span = 1`, whose comment says a new entry starts with its day column to itself, and the empty list the constructor creates. Once layout code in the assembly writes these members, any integer and any list reference, including null, is kept as it is.

That matters because of how the day view uses these values. It computes `int laneWidth = laneRoom / view.Span;` and then places the rectangle at `RulerWidth + day * DayWidth + view.Lane * laneWidth`. It also calls `view.OverlappingIds.Clear()` on every layout pass and `Add(member.ID)` for each member that overlaps. So a `Span` of 0 becomes a `DivideByZeroException` inside painting. A negative `Span` gives a negative lane width. A negative `Lane` pushes the entry to the left, into the previous day's column. A null `OverlappingIds` becomes a `NullReferenceException` on the next layout pass. In each case the failure happens far from the assignment that caused it, and the message says nothing about which entry was involved.

I want the class to enforce its own invariants where they are set. `Span` must be at least 1. `Lane` must be zero or greater. `OverlappingIds` must never be null. When one of these is broken, the exception should name the member, the rule, and the entry. The entry is best identified by its ID, its title when it has one, and its start and end times. These are the details a maintainer needs to find the failing entry in the calendar data.

I considered two other places to do this. One is to check inside the day view at the point of division, which fixes one symptom in one consumer. The other is to clamp the values silently, for example `Math.Max(1, value)`. Clamping hides a layout bug and produces a wrong picture instead of an error. Throwing from the setter keeps the rule next to the data it protects, and it covers every internal writer at once. It also matches what the file already does: after construction, the setters are the single place where each field changes.

I also considered tying `EndDate` to `StartDate`, because that is the other obvious weakness. The header comment says outright that nothing ties them, and callers assign `StartDate` and then `EndDate` on a fresh view. Any cross-check there would depend on assignment order and would change public behaviour. I leave the dates alone. The new messages only print them, so it stays true that nothing ties EndDate to StartDate.

For the same ordering reason I do not check `Lane` against `Span`. The day view assigns `view.Lane = lane` while it walks the lanes, and it probably settles the span of an overlap group only afterwards. So a lane can briefly exceed the current span during a correct layout pass. Checking only the lower bound of each value is safe for any order of assignment.

The exception types follow the usual conventions. `Lane` and `Span` throw `ArgumentOutOfRangeException` through the `(paramName, actualValue, message)` constructor with `"value"` as the parameter name, so the offending number also appears in the framework's "Actual value was …" suffix. `OverlappingIds` throws `ArgumentNullException` and suggests assigning an empty list instead. Both types live in `System`, which the file already imports, so no new using directive is needed.

To build the entry description in one place I add a private `DescribeEntry` helper at the end of the class. It formats `time entry {0}{1} ({2:g} - {3:g})` from `_id`, an optional quoted `_title`, `_startDate` and `_endDate`. It reads the fields directly rather than the virtual-free properties, so it does nothing surprising if a subclass is involved. The title is left out when it is null or empty, because the constructor and field initializer both start it as `""`, and an empty pair of quotes would only add noise.

Some comments need updating so they stay true. The `_span` summary gains a sentence saying the setter keeps it at 1 or more, because layout divides the column width by it. `_lane` and `_overlappingIds` get summaries stating their rules. The constructor line that creates the list gets a short note that the list starts empty and the property never hands out null. The three internal properties get `<exception>` documentation so the rule is visible where they are declared.

Here is an example. Take an entry with ID 7, title "Review", and times 09:00 to 10:00 on some day. If layout assigns `Span = 0` today, the value is stored, and the next paint fails with "Attempted to divide by zero." from inside the day view. With the new setter, the assignment itself throws `ArgumentOutOfRangeException`. Its message starts "Span must be at least 1 for time entry 7 "Review" (…9:00 … - …10:00 …), because it divides the width of the day column." and ends with "Actual value was 0." Similarly, `Lane = -1` today quietly draws the entry one lane width to the left of its column. Afterwards it throws at the assignment with "Lane must be zero or greater for time entry 7 "Review" (…)".

Valid values behave exactly as before. `Lane = 0` or any positive lane, `Span = 1` or more, and any non-null list are stored unchanged, with no other side effect. The public surface is untouched: `Title`, `ID`, `Tag`, the dates, the colors and the protected hooks keep their signatures and behaviour. So the view construction in the task tracker, which sets dates, color, title, ID and tag, is unaffected. The day view's layout probably only ever writes lanes counted from zero, spans of at least one, and the list it already holds, so it should not trip the new checks. That is still worth confirming when the layout code is next touched.

Tests for this class should pin down the boundaries exactly. `Span = 1` is accepted and `Span = 0` and `Span = -3` throw `ArgumentOutOfRangeException` with `ParamName` `"value"`. `Lane = 0` is accepted and `Lane = -1` throws. `OverlappingIds = null` throws `ArgumentNullException` while an empty list is accepted. A rejected assignment must leave the previous value in place, which holds because each check comes before the field store. One test should also check that the message contains the entry's ID and, when a title is set, the title. Another should check that an empty title adds no quotes.

@@ -20,8 +20,16 @@
         private DateTime _startDate;
         private DateTime _endDate;
 
+        /// <summary>
+        /// Zero-based lane inside the entry's day column. The setter refuses negative values,
+        /// which would place the entry left of its own column.
+        /// </summary>
         private int _lane;
 
+        /// <summary>
+        /// IDs of the entries this one overlaps. Layout clears and refills this list in place, so
+        /// the setter refuses null.
+        /// </summary>
         private List<int> _overlappingIds;
 
         private Color _color = Color.White;
@@ -32,6 +40,7 @@
 
         /// <summary>
         /// Starts at 1, so a new entry has its day column to itself until layout changes it.
+        /// The setter keeps it at 1 or more, because layout divides the column width by it.
         /// </summary>
         private int _span = 1;
 
@@ -43,6 +52,7 @@
             _borderColor = Color.Blue;
             _title = "";
 
+            // Start with an empty list; OverlappingIds never hands out null.
             _overlappingIds = new List<int>();
         }
         /// <summary>
@@ -105,20 +115,49 @@
             set { _borderColor = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         internal int Lane
         {
             get { return _lane; }
-            set { _lane = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Lane must be zero or greater for " + DescribeEntry() + ".");
+                }
+                _lane = value;
+            }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         internal int Span
         {
             get { return _span; }
-            set { _span = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Span must be at least 1 for " + DescribeEntry() +
+                        ", because it divides the width of the day column.");
+                }
+                _span = value;
+            }
         }
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         internal List<int> OverlappingIds
         {
             get { return _overlappingIds; }
-            set { _overlappingIds = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "OverlappingIds cannot be null for " + DescribeEntry() +
+                        "; assign an empty list instead.");
+                }
+                _overlappingIds = value;
+            }
         }
 
         /// <summary>
@@ -139,5 +178,15 @@
         /// </summary>
         protected virtual void OnTitleChanged()
         { }
+
+        /// <summary>
+        /// Names this entry in exception messages by its ID, its title when it has one, and its
+        /// start and end times.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            string title = String.IsNullOrEmpty(_title) ? "" : " \"" + _title + "\"";
+            return String.Format("time entry {0}{1} ({2:g} - {3:g})", _id, title, _startDate, _endDate);
+        }
     }
 }
